When the server answers a request for the collection list, or the request times out, nothing in the game can find out. The reply is accepted and then dropped, and a timeout is equally silent, so a screen that asks for the list has no way to fill itself or to stop waiting. Let other code register to be told when a list arrives and when none will, with the original argument passed along and a timeout distinguishable from a reply that carries no usable result. With nobody registered, behaviour should stay as it is today.

The typed OnReply is where a collection list ends up on the client, and today it does one thing: it casts pNetworkCallBack to GameCore.CCore, stores that in a local called core, and returns. Neither roArg nor roRes is read. The typed OnTimeOut has the same shape, a cast and nothing else. So a request can complete or expire and the only observable effect is an exception if the callback object is not a CCore. The data arrives and goes nowhere.

What a requester needs is two pieces of news: here is the list, or no list is coming. I want both to leave this class in a form that does not tie it to any particular screen. I could write the consumer straight into OnReply through core, which the existing local hints at, but that means choosing one destination and relying on members of CCore that I would have to check first. Registration by interested code keeps the knowledge of what to do with the list on the side that asked for it.

The next question is whether listeners attach to one request object or to the class. Per-request attachment reads nicely, but it only works if the object that is sent is also the one whose OnReply runs. The program registers an instance of this class under 681 in its protocol manager, and I am not certain whether replies are dispatched to the sent object, to that registered one, or to another instance. Static events work in all of those cases, and a public static member is already the convention here with sm_dwTimeout, so I follow it with sm_evReceived and sm_evFailed.

Static events have two costs that I want written beside them. Every listener hears every request of this type, so the handlers receive roArg and dwTcpLinkID to tell requests apart; whether roArg is the very object that was sent is probable but should be checked before anyone compares by reference. And a listener stays attached until it removes itself, which matters for a screen that is opened and closed repeatedly.

The less obvious case is a reply whose result has the wrong type. The untyped OnReply converts with as, so such a result reaches the typed method as null. Handing that null to a listener that expects a list would push a trap onto each consumer. I treat it as a failure instead: a null roRes goes to sm_evFailed with bTimeOut false, while an expired request goes there with bTimeOut true. A listener for received lists can therefore rely on roRes being non-null. roArg has no such promise, since the same cast applies to it, and the delegate comments say so.

Take a reply on link 7 with a proper GetCollectionListRes. Under the present lines core is assigned, the method returns, and no other code learns anything. Under the new ones a registered ReceivedHandler is called with the callback, 7, the argument and that result. Now take the same link with some other CData as the result: at present the null is ignored just as quietly, and afterwards a FailedHandler gets the callback, 7, the argument and false. A timeout on link 7 gives the same call with true.

I leave the cast to CCore first in both methods. It still throws for a foreign callback object before any listener runs, exactly as now. The handlers take the INetworkCallBack rather than a CCore, because that type is already part of this class's public signatures, whereas CCore appears only inside these method bodies. With no listeners both events are null, the checks fall through, and the outcome matches today's. The parameterless construction used for registration is unaffected.

One new possibility is that a listener throws. The exception then travels out of OnReply or OnTimeOut to whoever called it, and listeners later in the list are skipped. I prefer that to swallowing it here, because a hidden failure in a consumer would recreate the silence I am removing. I also do not try to suppress a reply that arrives after its timeout; if the network layer lets that through, a listener would hear both, which probably needs a look on that side.

A test should pin down four things: a valid reply raises only the received event with the same argument and result objects; a reply with a foreign result raises only the failed event with false; a timeout raises only the failed event with true; and all three complete without an exception when nobody is registered. Because the events are static, each test has to detach its handlers afterwards, or one case will leak into the next.

@@ -8,6 +8,18 @@
     /// Also appears as the literal 681 in the base call, so the two must be kept equal by hand.
     /// </summary>
     public const uint PROTOCOL_TYPE = 681;
+
+    /// <summary>
+    /// Takes a list that came back for roArg. roRes is never null; roArg is null if the argument
+    /// was not a GetCollectionListArg.
+    /// </summary>
+    public delegate void ReceivedHandler(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetCollectionListArg roArg, GetCollectionListRes roRes);
+
+    /// <summary>
+    /// Told that roArg got no list. bTimeOut is true after a timeout, and false when a reply came
+    /// without a GetCollectionListRes. roArg can be null as in ReceivedHandler.
+    /// </summary>
+    public delegate void FailedHandler(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetCollectionListArg roArg, bool bTimeOut);
 
     public RpcC2MReq_GetCollectionList()
         :
@@ -21,6 +33,17 @@
     /// of the call.
     /// </summary>
     public static uint sm_dwTimeout = 30000;
+
+    /// <summary>
+    /// Raised when a collection list arrives. Shared by all instances, so a listener hears every
+    /// request of this type and stays attached until it removes itself.
+    /// </summary>
+    public static event ReceivedHandler sm_evReceived;
+
+    /// <summary>
+    /// Raised when a request ends without a list. Shared by all instances like sm_evReceived.
+    /// </summary>
+    public static event FailedHandler sm_evFailed;
 
     public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetCollectionListArg roArg, GetCollectionListRes roRes)
     {
@@ -58,7 +81,7 @@
     public override void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)
     {
         // Uses the same null-on-mismatch casting as the other forwarders, applied to both argument
-        // and result.
+        // and result. The typed OnReply reports a null result as a failure, not as a list.
         OnReply(pNetworkCallBack, dwTcpLinkID, roArg as GetCollectionListArg, roRes as GetCollectionListRes);
     }
 
@@ -66,11 +89,34 @@
     public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetCollectionListArg roArg, GetCollectionListRes roRes)
     {
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+
+        if (roRes == null)
+        {
+            RaiseFailed(pNetworkCallBack, dwTcpLinkID, roArg, false);
+            return;
+        }
+
+        ReceivedHandler handler = sm_evReceived;
+        if (handler != null)
+        {
+            handler(pNetworkCallBack, dwTcpLinkID, roArg, roRes);
+        }
+    }
+
+    private static void RaiseFailed(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetCollectionListArg roArg, bool bTimeOut)
+    {
+        FailedHandler handler = sm_evFailed;
+        if (handler != null)
+        {
+            handler(pNetworkCallBack, dwTcpLinkID, roArg, bTimeOut);
+        }
     }
 
     public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetCollectionListArg roArg)
     {
 
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+
+        RaiseFailed(pNetworkCallBack, dwTcpLinkID, roArg, true);
     }
 }
